The bool handler turns every numeric reading into true only at 1 or above, and that limit is fixed. A float channel running from 0 to 1, such as a pedal position or a normalized value, therefore lights an indicator only at the very top of its range.

Let whoever configures a bool handler in the inspector choose the limit for numeric values. A reading equal to the chosen limit should count as true for every numeric kind. Handlers that do not opt in must behave exactly as today, and time, bool and string conversion must not change.

The bool handler has five numeric conversions: float, double, `CustomDouble`, `CustomInt` and int. Each one ends in its own comparison against a literal 1. That suits flags and counters, where 0 means off and 1 means on, but it is a poor fit for a continuous channel. A float of 0.99 is false and 1.0 is true, and nothing on the handler can move that point.

Normalization makes this more awkward. In the float conversion the normalized value is what gets tested, and `GetNormalizedValue` probably maps the configured range onto 0 to 1. If so, switching normalization on for a bool handler means only a reading at the top of the range converts to true. Someone could pick a false maximum to shift the point, but that hides the intent, and it does nothing for the other four kinds, whose conversions test the raw value.

I want a limit that is set on the handler itself, so I add a toggle, `customTrueThreshold`, and a value, `trueThreshold`, shown in the inspector when the toggle is on. The value alone, defaulting to 1, would be shorter. I prefer the toggle because handlers already saved in scenes or prefabs carry no data for a new field, and a missing toggle comes out as off. The old limit then holds without relying on how a missing number gets filled in. Both fields belong to `GameDataHandlerBool`, since a limit for truth means nothing to handlers that produce a float, a string or a time.

The five comparisons should not each learn about the toggle, so they all go through one helper, `IsAtTrueThreshold`, which takes a double. Float and int widen to double without loss, so with the toggle off the comparison against `DefaultTrueThreshold` gives the same answer the literal gives now. A double just under 1, say 0.99999999999, is also still false, because that branch never narrows the number.

The custom branch needs more care. `trueThreshold` is a float, and 0.1 stored as a float is slightly larger than 0.1 stored as a double. A plain widened comparison would report a double reading of 0.1 as below a limit of 0.1, which nobody would expect after typing that number. Narrowing the reading to float before comparing makes the boundary inclusive for float and double feeds alike. The cost is that a reading a hair below the limit, within float rounding, also counts as true, and so can very large integers that a float cannot hold exactly. For a display condition I accept that, and only handlers that opt in are affected.

As a concrete case, take a float of 0.8 with normalization off. Today it converts to false, because 0.8 is below 1. With the toggle on and a limit of 0.5 it converts to true, while 0.4 stays false and 0.5 itself is true. With the toggle off, 0.8 is still false, whatever number is left in `trueThreshold`.

I leave the limit unchecked. Zero is legal and makes a resting reading of 0 true, and a negative limit is sensible for a signed channel. NaN is false in both branches, just as it is against the literal 1. The time conversion keeps its test for a positive `totalTimeInMS`, since a millisecond total has no sensible place on the same scale. The mediator passes raw values in through calls such as `HandleNewFloat` and `HandleNewCustomInt`, and none of those signatures change. The class summary and the comment in the float conversion both state the limit as a fixed 1, so they have to describe it as the default.

A test should pin the default first: for each numeric kind, 1 is true and 0 is false, and a float of 0.99 is false. With a limit of 0.5 it should check a float just below, at and above it. A double of 0.1 against a limit of 0.1 deserves its own case, because it fails if someone later drops the narrowing. One more case should set a limit with the toggle off and confirm it is ignored.

@@ -423,12 +423,23 @@
     }
 
     /// <summary>
-    /// Turns any stored kind into a bool. Numbers count as true at 1 or above, times count as true
-    /// when positive, and strings go through Boolean.Parse.
+    /// Turns any stored kind into a bool. Numbers count as true at a threshold or above, which is 1
+    /// unless customTrueThreshold is enabled, times count as true when positive, and strings go
+    /// through Boolean.Parse.
     /// </summary>
     [System.Serializable]
     public class GameDataHandlerBool : GameDataHandlerGeneric<bool>
     {
+        /// <summary>
+        /// When off, IsAtTrueThreshold ignores trueThreshold and uses DefaultTrueThreshold.
+        /// </summary>
+        [SerializeField] protected bool customTrueThreshold;
+        /// <summary>
+        /// Lowest number that converts to true. Floats are compared after any normalization.
+        /// </summary>
+        [SerializeField, ConditionalField("customTrueThreshold")] protected float trueThreshold = DefaultTrueThreshold;
+        protected const float DefaultTrueThreshold = 1;
+
         public override bool GetUIFriendlyGameData()
         {
             var ret = DataType switch
@@ -457,9 +468,9 @@
                 normalizedFloat = NormalizationUtil.GetNormalizedValue(normalizedFloat, normalizeMin, normalizeMax);
             }
 
-            // A threshold, not rounding: 0.99 gives false and 1.0 gives true; with normalization
-            // on, the normalized value is tested.
-            return normalizedFloat >= 1;
+            // A threshold, not rounding: with the default of 1, 0.99 gives false and 1.0 gives
+            // true; with normalization on, the normalized value is tested.
+            return IsAtTrueThreshold(normalizedFloat);
         }
 
         protected bool GetUiBool()
@@ -483,22 +494,39 @@
 
         protected bool GetUiDouble()
         {
-            return GameDataDoubleNormal >= 1;
+            return IsAtTrueThreshold(GameDataDoubleNormal);
         }
 
         protected bool GetUiCustomDouble()
         {
-            return GameDataDouble.val >= 1;
+            return IsAtTrueThreshold(GameDataDouble.val);
         }
 
         protected bool GetCustomUiInt()
         {
-            return GameDataCustomInt.val >= 1;
+            return IsAtTrueThreshold(GameDataCustomInt.val);
         }
 
         protected bool GetUiInt()
         {
-            return GameDataInt >= 1;
+            return IsAtTrueThreshold(GameDataInt);
+        }
+
+        /// <summary>
+        /// Shared test for every numeric kind; a number equal to the threshold gives true.
+        /// </summary>
+        protected bool IsAtTrueThreshold(double number)
+        {
+            if (!customTrueThreshold)
+            {
+                return number >= DefaultTrueThreshold;
+            }
+            else
+            {
+                // Compared as float, the type of trueThreshold, so that a double of 0.1 reaches a
+                // threshold of 0.1; widened to double, the float 0.1 would be slightly larger.
+                return (float)number >= trueThreshold;
+            }
         }
     }
 
